Only the hit, caps and key sprites (enter, space, capsLock) can go on either an Image or a SpriteRenderer. Every other sprite value is tied to one renderer type. The logo, gradient, button, icon and note sprites need an Image, and the two cursor parts need a SpriteRenderer. Put one of them on the other kind of object and it throws and leaves the sprite unchanged. That stops the same theme assets from being reused in world-space and UI layouts.

Every sprite value should work on whichever renderer the object carries, or on both, the way the hit sprites already do. Fonts keep their current behaviour.

UpdateResource is one long run of independent if statements. Each one tests the resource field against a single enum member and checks that the matching asset on ResourceManager.instance is assigned. Most of the sprite branches then write straight into GetComponent<Image>().sprite. The two cursor branches write into GetComponent<SpriteRenderer>().sprite. Only the hit sprites, caps, enter, space and capsLock are wrapped in presence checks for each renderer type, so they land on whichever of the two exists.

The split has no reason in the data. A Sprite asset is equally valid for an Image and for a SpriteRenderer, so nothing about typoSprite or the icon sprites forces a UI-only target. The restriction is only in how each branch was written.

Take a cursor built as a UI element with an Image and resource set to cursorBase. GetComponent<SpriteRenderer>() returns null, and assigning .sprite throws a NullReferenceException. Unity logs it, the rest of UpdateResource is skipped and the cursor keeps its default sprite. The mirror case is typo on a world-space object that has only a SpriteRenderer. GetComponent<Image>() is null and the same failure follows. Under the new lines, the Image cursor gets rm.cursorBaseSprite and the SpriteRenderer logo gets rm.typoSprite.

The code already shows the behaviour I want, in the hit, caps and key sections. They set the SpriteRenderer first if present, then the Image if present, so an object carrying both gets the sprite on each. I want that rule for every sprite value.

One option is to copy the two-block pattern around every remaining group. That roughly doubles the number of sprite branches, and the file is already hard to read because of this kind of repetition.

Instead I add a private helper that takes a Sprite. It fetches the SpriteRenderer once and assigns it if it is present, then does the same for the Image. Every sprite branch becomes the same enum and asset test followed by a call to the helper. The caps block and the two key blocks then stop being special and shrink to plain single-line branches. The duplicated SpriteRenderer and Image blocks for the hit sprites go away too.

The order inside the helper matches the existing pattern, SpriteRenderer first and then Image. That keeps the hit, caps and key sprites doing exactly what they do today on every object. That includes objects with both components, where both still receive the sprite.

The asset test stays at the call site, written as rm.typoSprite and so on. It is still Unity's object truth check, so a missing or destroyed asset never reaches the helper and the current sprite stays. The comment saying so near the top of the method remains accurate.

The fonts are not part of this. They target TMP_Text and swap a font asset, not a sprite, and the task does not ask for a fallback there. The lightFont, boldFont, gameplayFont and noteFont branches stay untouched. The nearby comment about noteFont being apart from noteSprite at the end also stays true, since noteSprite is still the last branch.

Several comments become false and need mending:
- The file header says most values target an Image and the cursor parts a SpriteRenderer.
- The cursor comment says those values need a SpriteRenderer.
- The icon comment says icons all write to an Image.
- The caps and key comments describe their own pattern.
- The noteSprite comment says it expects an Image.

I rewrite each to describe the shared either-or-both rule. The comment about file_explorer and loading_circle reading differently named fields is still accurate, so I leave it.

The behaviour changes that a caller could notice are few:
- Image-only values now also work on a SpriteRenderer-only object.
- Cursor values now also work on an Image-only object.
- An object that carries both components now has both updated for any sprite value, not just one.
- An object with neither component no longer throws for these values. The helper simply finds nothing to set.

For the existing scene code this changes nothing observable. The helper that builds UI images adds ChangeResource to an object that has an Image, so its typo, jam, underscore, loading_circle, map_difficulty, delete and caps objects still get the Image sprite. The cursor and outline objects in the main menu probably carry only a SpriteRenderer, and they still receive their sprites. Buttons still have an Image.

The enum, its member order and the public resource field are untouched. Scenes serialize resource as an integer, and the header comment on the enum already warns against reordering, so nothing stored depends on this change. UpdateResource keeps its name and stays public, and OnEnable still calls it, so the resource manager's loop over its bindings keeps working.

A second example shows the both-components case. Take an object with an Image and a SpriteRenderer, resource set to button, and rm.buttonSprite assigned. Today only the Image gets buttonSprite. After the change the SpriteRenderer gets it first, then the Image. With perfectHit on the same object, both already receive perfectHitSprite today and still do.

Tests should cover every sprite value on three kinds of object, one with only an Image, one with only a SpriteRenderer and one with both. They should check the assigned sprite on each component. A test should confirm that an unassigned asset leaves the existing sprite in place on both renderer types. Another should confirm that an object with neither renderer no longer raises an exception for a sprite value. Font values on a TMP_Text object should keep swapping their font assets exactly as before.

@@ -2,9 +2,9 @@
  * Replaces the sprite or TextMeshPro font on this object with the matching asset held by
  * ResourceManager.instance, chosen by the resource field. UpdateResource runs each time the
  * component is enabled. Each resource value is tested in turn, and a branch applies only when that
- * asset is assigned, so a missing asset leaves the current sprite or font untouched. Most values
- * target an Image and the cursor parts target a SpriteRenderer. Hit, key and caps sprites go to
- * whichever of the two the object carries.
+ * asset is assigned, so a missing asset leaves the current sprite or font untouched. Every sprite
+ * value goes to whichever of Image and SpriteRenderer the object carries, or to both when it has
+ * both; font values go to a TMP_Text.
  */
 using TMPro;
 using UnityEngine;
@@ -90,49 +90,34 @@
         // Each test uses Unity's object truth check, which is false for an unassigned or destroyed
         // asset, so only a present asset replaces the current one.
         if (resource == Resource.typo && rm.typoSprite)
-                GetComponent<Image>().sprite = rm.typoSprite;
+            ApplySprite(rm.typoSprite);
         if (resource == Resource.jam && rm.jamSprite)
-            GetComponent<Image>().sprite = rm.jamSprite;
+            ApplySprite(rm.jamSprite);
         if (resource == Resource.underscore && rm.underscoreSprite)
-            GetComponent<Image>().sprite = rm.underscoreSprite;
+            ApplySprite(rm.underscoreSprite);
 
         if (resource == Resource.typoGradient && rm.typoGradientSprite)
-            GetComponent<Image>().sprite = rm.typoGradientSprite;
+            ApplySprite(rm.typoGradientSprite);
         if (resource == Resource.jamGradient && rm.jamGradientSprite)
-            GetComponent<Image>().sprite = rm.jamGradientSprite;
+            ApplySprite(rm.jamGradientSprite);
         if (resource == Resource.underscoreGradient && rm.underscoreGradientSprite)
-            GetComponent<Image>().sprite = rm.underscoreGradientSprite;
+            ApplySprite(rm.underscoreGradientSprite);
 
         if (resource == Resource.button && rm.buttonSprite)
-            GetComponent<Image>().sprite = rm.buttonSprite;
-
-        // The cursor sprites go to a SpriteRenderer, so an object set to these values needs one.
+            ApplySprite(rm.buttonSprite);
+
+        // The cursor parts usually sit on a SpriteRenderer, but an Image receives them as well.
         if (resource == Resource.cursorBase && rm.cursorBaseSprite)
-            GetComponent<SpriteRenderer>().sprite = rm.cursorBaseSprite;
+            ApplySprite(rm.cursorBaseSprite);
         if (resource == Resource.cursorOutline && rm.cursorOutlineSprite)
-            GetComponent<SpriteRenderer>().sprite = rm.cursorOutlineSprite;
-
-        // Hit sprites work on either renderer type; if the object has both a SpriteRenderer and an
-        // Image, both receive the sprite.
-        if (GetComponent<SpriteRenderer>() != null)
-        {
-            if (resource == Resource.perfectHit && rm.perfectHitSprite)
-                GetComponent<SpriteRenderer>().sprite = rm.perfectHitSprite;
-            if (resource == Resource.goodHit && rm.goodHitSprite)
-                GetComponent<SpriteRenderer>().sprite = rm.goodHitSprite;
-            if (resource == Resource.missedHit && rm.missedHitSprite)
-                GetComponent<SpriteRenderer>().sprite = rm.missedHitSprite;
-        }
-
-        if (GetComponent<Image>() != null)
-        {
-            if (resource == Resource.perfectHit && rm.perfectHitSprite)
-                GetComponent<Image>().sprite = rm.perfectHitSprite;
-            if (resource == Resource.goodHit && rm.goodHitSprite)
-                GetComponent<Image>().sprite = rm.goodHitSprite;
-            if (resource == Resource.missedHit && rm.missedHitSprite)
-                GetComponent<Image>().sprite = rm.missedHitSprite;
-        }
+            ApplySprite(rm.cursorOutlineSprite);
+
+        if (resource == Resource.perfectHit && rm.perfectHitSprite)
+            ApplySprite(rm.perfectHitSprite);
+        if (resource == Resource.goodHit && rm.goodHitSprite)
+            ApplySprite(rm.goodHitSprite);
+        if (resource == Resource.missedHit && rm.missedHitSprite)
+            ApplySprite(rm.missedHitSprite);
 
         // Font values need a TMP_Text component and swap its font asset rather than a sprite.
         if (resource == Resource.lightFont && rm.lightFont)
@@ -146,87 +131,84 @@
             GetComponent<TMP_Text>().font = rm.noteFont;
 
 
-        // Icon values all write to an Image component.
+        // Icon values work on either renderer type like every other sprite value.
         if (resource == Resource.apply && rm.applySprite)
-            GetComponent<Image>().sprite = rm.applySprite;
+            ApplySprite(rm.applySprite);
         if (resource == Resource.arrow && rm.arrowSprite)
-            GetComponent<Image>().sprite = rm.arrowSprite;
+            ApplySprite(rm.arrowSprite);
         if (resource == Resource.audio && rm.audioSprite)
-            GetComponent<Image>().sprite = rm.audioSprite;
+            ApplySprite(rm.audioSprite);
         if (resource == Resource.background && rm.backgroundSprite)
-            GetComponent<Image>().sprite = rm.backgroundSprite;
+            ApplySprite(rm.backgroundSprite);
         if (resource == Resource.delete && rm.deleteSprite)
-            GetComponent<Image>().sprite = rm.deleteSprite;
+            ApplySprite(rm.deleteSprite);
         if (resource == Resource.discord && rm.discordSprite)
-            GetComponent<Image>().sprite = rm.discordSprite;
+            ApplySprite(rm.discordSprite);
         if (resource == Resource.display && rm.displaySprite)
-            GetComponent<Image>().sprite = rm.displaySprite;
+            ApplySprite(rm.displaySprite);
         if (resource == Resource.edit && rm.editSprite)
-            GetComponent<Image>().sprite = rm.editSprite;
+            ApplySprite(rm.editSprite);
         if (resource == Resource.export && rm.exportSprite)
-            GetComponent<Image>().sprite = rm.exportSprite;
+            ApplySprite(rm.exportSprite);
         // Some enum names differ from the manager field they read, e.g. file_explorer reads
         // fileSprite and loading_circle reads loadingSprite.
         if (resource == Resource.file_explorer && rm.fileSprite)
-            GetComponent<Image>().sprite = rm.fileSprite;
+            ApplySprite(rm.fileSprite);
         if (resource == Resource.gear && rm.gearSprite)
-            GetComponent<Image>().sprite = rm.gearSprite;
+            ApplySprite(rm.gearSprite);
         if (resource == Resource.heart && rm.heartSprite)
-            GetComponent<Image>().sprite = rm.heartSprite;
+            ApplySprite(rm.heartSprite);
         if (resource == Resource.info && rm.infoSprite)
-            GetComponent<Image>().sprite = rm.infoSprite;
+            ApplySprite(rm.infoSprite);
         if (resource == Resource.list && rm.listSprite)
-            GetComponent<Image>().sprite = rm.listSprite;
+            ApplySprite(rm.listSprite);
         if (resource == Resource.loading_circle && rm.loadingSprite)
-            GetComponent<Image>().sprite = rm.loadingSprite;
+            ApplySprite(rm.loadingSprite);
         if (resource == Resource.map_difficulty && rm.difficultySprite)
-            GetComponent<Image>().sprite = rm.difficultySprite;
+            ApplySprite(rm.difficultySprite);
         if (resource == Resource.menu && rm.menuSprite)
-            GetComponent<Image>().sprite = rm.menuSprite;
+            ApplySprite(rm.menuSprite);
         if (resource == Resource.preset && rm.presetSprite)
-            GetComponent<Image>().sprite = rm.presetSprite;
+            ApplySprite(rm.presetSprite);
         if (resource == Resource.quit && rm.quitSprite)
-            GetComponent<Image>().sprite = rm.quitSprite;
+            ApplySprite(rm.quitSprite);
         if (resource == Resource.refresh && rm.refreshSprite)
-            GetComponent<Image>().sprite = rm.refreshSprite;
+            ApplySprite(rm.refreshSprite);
         if (resource == Resource.retry && rm.retrySprite)
-            GetComponent<Image>().sprite = rm.retrySprite;
+            ApplySprite(rm.retrySprite);
         if (resource == Resource.theme && rm.themeSprite)
-            GetComponent<Image>().sprite = rm.themeSprite;
+            ApplySprite(rm.themeSprite);
         if (resource == Resource.add && rm.addSprite)
-            GetComponent<Image>().sprite = rm.addSprite;
-
-        // Caps is checked against each renderer separately, giving the same either-or-both
-        // behaviour as the hit sprites.
-        if (GetComponent<SpriteRenderer>() != null && resource == Resource.caps && rm.capsSprite)
-            GetComponent<SpriteRenderer>().sprite = rm.capsSprite;
-        if (GetComponent<Image>() != null && resource == Resource.caps && rm.capsSprite)
-            GetComponent<Image>().sprite = rm.capsSprite;
-
-        // Enter, space and capsLock follow the same pattern: the SpriteRenderer block runs first,
-        // then the Image block, so an object with both gets the sprite on each.
-        if (GetComponent<SpriteRenderer>() != null)
-        {
-            if (resource == Resource.enter && rm.enterSprite)
-                GetComponent<SpriteRenderer>().sprite = rm.enterSprite;
-            if (resource == Resource.space && rm.spaceSprite)
-                GetComponent<SpriteRenderer>().sprite = rm.spaceSprite;
-            if (resource == Resource.capsLock && rm.capsLockSprite)
-                GetComponent<SpriteRenderer>().sprite = rm.capsLockSprite;
-        }
-
-        if (GetComponent<Image>() != null)
-        {
-            if (resource == Resource.enter && rm.enterSprite)
-                GetComponent<Image>().sprite = rm.enterSprite;
-            if (resource == Resource.space && rm.spaceSprite)
-                GetComponent<Image>().sprite = rm.spaceSprite;
-            if (resource == Resource.capsLock && rm.capsLockSprite)
-                GetComponent<Image>().sprite = rm.capsLockSprite;
-        }
-
-        // noteSprite expects an Image on this object.
+            ApplySprite(rm.addSprite);
+
+        // Caps and the key sprites go through the same either-or-both helper as every other sprite.
+        if (resource == Resource.caps && rm.capsSprite)
+            ApplySprite(rm.capsSprite);
+        if (resource == Resource.enter && rm.enterSprite)
+            ApplySprite(rm.enterSprite);
+        if (resource == Resource.space && rm.spaceSprite)
+            ApplySprite(rm.spaceSprite);
+        if (resource == Resource.capsLock && rm.capsLockSprite)
+            ApplySprite(rm.capsLockSprite);
+
+        // noteSprite likewise works on either renderer type.
         if (resource == Resource.noteSprite && rm.noteSprite)
-            GetComponent<Image>().sprite = rm.noteSprite;
+            ApplySprite(rm.noteSprite);
+    }
+
+    /// <summary>
+    /// Puts the sprite on whichever of SpriteRenderer and Image this object carries. The
+    /// SpriteRenderer is set first, then the Image, so an object with both gets the sprite on
+    /// each; an object with neither is left alone.
+    /// </summary>
+    private void ApplySprite(Sprite sprite)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            spriteRenderer.sprite = sprite;
+
+        Image image = GetComponent<Image>();
+        if (image != null)
+            image.sprite = sprite;
     }
 }
